When the computer player draws one of the GOOD_ actions (BALANCE, DAMAGE, RUNNER, TANK) and cannot yet pay for the card it picks, the round is simply lost. The next round draws a fresh action that can spend what was building up, so expensive cards seldom reach the field.

The CPU should hold on to that choice and save for the card, deploying it once it is affordable and drawing no other action meanwhile. It must not wait for a card costing more than its resource cap, must drop the plan when its mood changes, and must not wait indefinitely.

Each of the four GOOD_ branches ends the same way. If there is a picked card and CanUseResoruces accepts its batteryCost, the card is spawned and put on cooldown. If the cost is refused, nothing happens at all: no resources are spent, no cooldown is set, and no trace of the choice is left anywhere. The branch breaks and the round is over.

Think then starts its next round with a plain call to GetAction, which knows nothing about the round before. Whatever it draws goes to PerformAction, and if that action can be paid for, the resources that were growing towards the big card are gone. The CPU intends something expensive, forgets it, and spends the money elsewhere.

The bias is systematic. A cheap card is accepted almost whenever it is drawn, whereas an expensive one only works if its action happens to be drawn while the CPU is already rich. The chances configured for the GOOD_ actions therefore promise more than they deliver, and the computer side probably looks weaker and more repetitive than its mood settings intend.

What is missing is a small piece of memory that outlives the round. I keep the card, the action that chose it, the mood in force at that moment, and the time spent waiting. A null savingCard means no plan, so the initial state needs no setup and a battle begins exactly as it does now, with a drawn action.

I considered remembering only the action and running its branch again each round. That would be shorter, but the branch would pick again from the cards that are off cooldown, so a different card becoming ready could move the goal while the CPU is already waiting. Holding the card itself gives one fixed cost to reach, which is easier to reason about and to test.

Another option is to fall back at once to a cheaper card of the same class. That keeps the CPU busy, but it turns a GOOD_ action into a cheap one and makes the original problem worse, because the fallback spends the very resources the better card needs. Waiting is the behaviour the action's intent calls for.

The four branches then hand their pick to a shared DeployOrSaveFor, which also serves the later rounds of a plan. The affordable path keeps the same order as today: spawn first, then set currentCoolDown from the definition. A null pick still does nothing. The only new outcome is for a refused cost, where a plan may begin. The other deploy actions keep dropping an unaffordable pick, since they do not single out the top card of a class.

Not every refused card is worth waiting for. If batteryCost is above resourceCapDM.cap, waiting probably can never pay for it, since resources should stop at the cap. Saving would only stall the CPU, and it would also keep it from drawing the actions that may raise the cap. In that case no plan starts, and the round passes as it does today. A cost exactly equal to the cap does start one, because a full bar should cover it.

A plan also has to yield to circumstances. The mood is redrawn from time to time, and a card chosen as an attack makes little sense once the CPU has switched to defending. So I compare the stored mood with the current one at the start of each round and drop the plan if they differ. A redraw that lands on the same mood leaves it alone; otherwise ordinary rescoring would cut most plans short for no reason.

The mood alone is not a safe bound, because the same mood can be drawn repeatedly while income is slow. I add a limit of 6 seconds, counted in steps of timeToThink, the wait the loop already uses between rounds. When it is reached, the plan is forgotten and that same round draws normally. It may choose the same action again, but other actions get their chance first.

Take a card costing 7, a cap of 10, current resources of 4, and suppose income is 0.25 per round. Today GOOD_TANK finds the cost refused and does nothing; if the next round draws an action that deploys a card costing 3, resources fall from 4.25 to 1.25. With saving, the first round stores the card, the following rounds try only that card, and the twelfth one after it has 7 and deploys it. The waiting time is then 3 seconds, well inside the limit.

Now take a card costing 12 with the same cap of 10. Today the round passes and the next one draws afresh. Under the new rule the comparison of 12 with 10 fails, savingCard stays null, and the next round still draws afresh. A card costing 7 with 8 resources in hand is deployed immediately in both cases and never creates a plan.

The debug UI deserves care, since Think reports the action before performing it. During a saving round I report the stored action, so the display keeps showing what the CPU is working towards. The snapshot of resources is still taken before anything is spent, so the cost of the finally deployed card is reported against the action that chose it. The helper clears savingCard on deployment, but the local action variable is unaffected.

A test should pin down the plan's start and each way it ends: deployment once affordable, a different mood, and the time limit. It should also check that no other action is performed while the plan lives, that a cost above the cap starts none, and that a cost equal to the cap does. One assumption still has to be checked: that nothing else plays cards from the CPU's deck, since I do not look at the held card's cooldown again before deploying it.

@@ -3,7 +3,8 @@
  * weighted by that mood's configured chances, and carrying the action out through the CPU Player.
  * Init waits for the level to start, creates a chance entry per configured mood and scores each
  * mood from the Player's battle totals. It then starts two coroutines that run side by side. Think
- * acts every timeToThink seconds and from time to time rescores and redraws the mood.
+ * acts every timeToThink seconds and from time to time rescores and redraws the mood. When a GOOD_
+ * action picks a card that cannot be paid for yet, Think saves up for it instead of drawing again.
  * CPUHandicapLoop raises the CPU resource cap on a timed schedule. Mood and action draws use the
  * same roulette over weights sorted from highest to lowest.
  */
@@ -362,10 +363,73 @@
     }
 
     /// <summary>
+    /// Card that a GOOD_ action picked but could not pay for yet; null while no plan is active.
+    /// savingAction and savingMood hold the action that picked it and the mood at that moment.
+    /// </summary>
+    DeckCharacter savingCard;
+    IAAction savingAction;
+    IAMood savingMood;
+
+    /// <summary>
+    /// Seconds spent on the current plan, and the limit at which the plan is given up even though
+    /// the mood has not changed.
+    /// </summary>
+    float timeSaving;
+    float timeToSave = 6;
+
+    /// <summary>
+    /// Spawns the card if its cost is allowed now. Otherwise it becomes the card to save for,
+    /// unless a plan is already active or the cost is above the resource cap.
+    /// </summary>
+    void DeployOrSaveFor(DeckCharacter card, IAAction action)
+    {
+        if (card == null)
+        { return; }
+
+        if (cpuPlayer.CanUseResoruces(card.characterDefinition.batteryCost))
+        {
+            cpuPlayer.SpawnCharacterEntity(card.characterDefinition);
+            card.currentCoolDown = card.characterDefinition.cooldown;
+            savingCard = null;
+            return;
+        }
+
+        // Waiting cannot pay for a card above the cap, so such a pick is dropped and the next
+        // round draws again.
+        if (savingCard == null && card.characterDefinition.batteryCost <= cpuPlayer.resourceController.resourceCapDM.cap)
+        {
+            savingCard = card;
+            savingAction = action;
+            savingMood = _currentMood;
+            timeSaving = 0;
+        }
+    }
+
+    /// <summary>
+    /// Called once at the start of each round. Returns true while the plan holds, and drops it
+    /// when the mood is no longer the one that made it or when timeToSave has passed.
+    /// </summary>
+    bool KeepSaving()
+    {
+        if (savingCard == null)
+        { return false; }
+
+        timeSaving += timeToThink;
+
+        if (savingMood != _currentMood || timeSaving >= timeToSave)
+        {
+            savingCard = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each deploy branch scans only deck entries whose currentCoolDown is 0, picks one by that
     /// branch's rule, and spawns it only if CanUseResoruces allows its cost. The picked card's
     /// cooldown is then set from its definition, so later scans skip it while currentCoolDown is
-    /// non-zero.
+    /// non-zero. The GOOD_ branches may instead start saving for a pick that is refused.
     /// </summary>
     void PerformAction(IAAction action)
     {
@@ -587,11 +651,7 @@
                     }
                 }
 
-                if (highestBALANCEDPSActiveCharacter != null && cpuPlayer.CanUseResoruces(highestBALANCEDPSActiveCharacter.characterDefinition.batteryCost))
-                {
-                    cpuPlayer.SpawnCharacterEntity(highestBALANCEDPSActiveCharacter.characterDefinition);
-                    highestBALANCEDPSActiveCharacter.currentCoolDown = highestBALANCEDPSActiveCharacter.characterDefinition.cooldown;
-                }
+                DeployOrSaveFor(highestBALANCEDPSActiveCharacter, action);
 
                 break;
             }
@@ -608,11 +668,7 @@
                     }
                 }
 
-                if (highestDAMAGECharacter != null && cpuPlayer.CanUseResoruces(highestDAMAGECharacter.characterDefinition.batteryCost))
-                {
-                    cpuPlayer.SpawnCharacterEntity(highestDAMAGECharacter.characterDefinition);
-                    highestDAMAGECharacter.currentCoolDown = highestDAMAGECharacter.characterDefinition.cooldown;
-                }
+                DeployOrSaveFor(highestDAMAGECharacter, action);
                 break;
             }
 
@@ -628,11 +684,7 @@
                     }
                 }
 
-                if (highestRUNNERCharacter != null && cpuPlayer.CanUseResoruces(highestRUNNERCharacter.characterDefinition.batteryCost))
-                {
-                    cpuPlayer.SpawnCharacterEntity(highestRUNNERCharacter.characterDefinition);
-                    highestRUNNERCharacter.currentCoolDown = highestRUNNERCharacter.characterDefinition.cooldown;
-                }
+                DeployOrSaveFor(highestRUNNERCharacter, action);
                 break;
             }
 
@@ -648,11 +700,7 @@
                     }
                 }
 
-                if (highestTANKCharacter != null && cpuPlayer.CanUseResoruces(highestTANKCharacter.characterDefinition.batteryCost))
-                {
-                    cpuPlayer.SpawnCharacterEntity(highestTANKCharacter.characterDefinition);
-                    highestTANKCharacter.currentCoolDown = highestTANKCharacter.characterDefinition.cooldown;
-                }
+                DeployOrSaveFor(highestTANKCharacter, action);
                 break;
             }
 
@@ -679,13 +727,19 @@
             if (DisposableSingleton<LevelManager>.instance.status == LevelManager.LevelStatus.ENDED)
             { yield break; }
 
-            IAAction action = GetAction();
+            // While a plan holds, no action is drawn, so nothing else can spend the resources
+            // being saved; the debug UI keeps showing the action that made the plan.
+            bool saving = KeepSaving();
+            IAAction action = saving ? savingAction : GetAction();
             MiniGameDebugUILogic.instance.UpdatePerformAction(action);
             // Snapshot taken before acting so the debug UI can show what the action spent; a rise
             // or no change is not reported.
             float resources = cpuPlayer.currentResources;
 
-            PerformAction(action);
+            if (saving)
+            { DeployOrSaveFor(savingCard, action); }
+            else
+            { PerformAction(action); }
             if (cpuPlayer.currentResources < resources)
             { MiniGameDebugUILogic.instance.UpdateLastResourceCost((int)(resources - cpuPlayer.currentResources), action); }
 
